When two lists of simple values are compared, items are paired purely by position. Dropping or inserting one item near the front makes every later item show up as changed, which buries the one real difference. Lists of strings, numbers, dates and similar values should be compared so that only items really added, removed or replaced are reported, including when the order changes. A replaced item that sits at a different position on each side should show both positions in the text reports. Very long differing stretches may still be compared by position. Lists holding objects, and property matching, must keep working as they do.

The trouble sits in how children are matched. In both loops of DoComparison, a child whose value implements IObjectComparisonEquals is matched by IsSameObject, and every other child is matched by PropertyName. For an array element without a descriptor that name is just its position, so "same name" means "same index". That is right for properties and wrong for a sequence in which something has been inserted or dropped.

Take a source of a, b, c and a target of b, c. Under the present lines, element 0 pairs a with b, element 1 pairs b with c, and source element 2 finds no match. The report claims two changed values and one missing item, when all that happened is that a went away. What I want is a single finding: a, at position 0, exists only in the source.

The longer the list, the worse it gets. One insertion at the front of a hundred distinct values gives a hundred changed values and one extra item. The overall verdict that the lists differ is correct, but the detail is useless, and the detail is the reason for having a tree of nodes instead of a plain yes or no.

The natural remedy is a longest common subsequence over the elements' text. The kept items become anchors, and whatever lies between two anchors is a stretch that really differs. I do not want to report such a stretch only as removals plus additions, because a replaced value reads better as one changed value. So within a stretch I pair by position until one side runs out, and the remainder stays unmatched. With a, b, c against a, x, c this still gives b changed to x, exactly as it does now.

I limit this to arrays in which every element on both sides is plain: null, a string or a value type, without the descriptor or equality interfaces. Those elements are leaves whose text says everything about them. A reference object's text is probably only its type name, so aligning by it would treat two unrelated objects as equal. Comparing objects by content would mean a trial comparison of whole subtrees, and comparing sets marks as it goes. For arrays holding objects the alignment therefore yields nothing, and the existing matching by interface or name carries on.

Null needs care. GetValue is a string for every node, and a null element and a blank one could share the same text, while the comparison treats a null side as something different. I therefore use a separate key that stays null for a null value and is GetValue otherwise. Two elements then become anchors only when comparing them finds no difference, so a list of null against a list of an empty string still counts as different.

The subtle requirement is that the comparison runs in both directions, as the summary on CompareObjectsNodes says. If the second direction chose another equally long subsequence, an element could be marked missing by one run and paired by the other, leaving a contradictory tree. Ties are common: a, b against b, a can keep either letter. A rule such as "on a tie, advance the first side" flips when the sides are swapped.

So on a tie I step past the element whose key is ordinally smaller. The two keys are unequal at that point, so the ordinal comparison is never zero, and swapping the sides flips its sign together with the roles. The same element is skipped either way. For a, b against b, a, both directions skip a and keep b, giving one a only in the source at position 0 and one a only in the target at position 1. Today the same input gives two changed values, so a reordered list does read differently; that is intended. The alternative is to remember the first direction's pairs and hand them to the second, which adds a parameter to the recursion for something a stable rule already settles.

Cost matters because the table grows with the product of the two lengths. I first set aside the common prefix and suffix, which leaves little or nothing in the usual case of one local change. In the a, b, c against b, c example the suffix takes b and c on both sides, leaving one source element and no target element. For what remains I cap the table at one million cells, so a differing stretch of 1000 by 1000 still fits. Above that the stretch is paired by position, which is no worse than the present behaviour.

The result suits the existing structure if it is a dictionary holding each pair in both directions. The first loop looks up a child of n1, the second looks up a child of n2, and a failed lookup leaves match at null, the case both loops already have to handle. I keep the two loops instead of replacing them with a single pass, because IsSameObject belongs to the compared types and nothing guarantees that it answers the same from either side.

The text reports need one adjustment. A replaced element can now sit at different positions: a, b, c against n, a, x, c pairs source 1 with target 2. Printing "1 = b <--> x" would suggest that x is at position 1 in the target. So when the names differ I print "1 -> 2 = b <--> x", and do the same in the one-sided report. The label applies only to plain array elements paired with plain ones, so the root, properties and elements matched through an interface keep their lines.

Two comments need attention as well. The service's summary says it has no fields, which stops being strictly true once it has a constant, so it should say that it keeps no state. The comment on matching by name also has to mention the aligned case, or the next reader will expect the index to decide everything.

Tests should pin down a removal and an insertion at the front, a replacement in the middle, a swapped pair, repeated values, and null against an empty string. For each I would also swap the arguments and check that the same elements are paired, since that guards the tie rule. A shifted replacement should show both positions in both reports. A list of objects without the interfaces should still pair by index, and a stretch over the cap should do the same. Finally, two equal lists must still come out with no marks at all.

@@ -6,7 +6,8 @@
  * matching nodes in both directions, and sets each node's Difference, which also flags its
  * ancestors. GetComparisonResult reduces the two roots to one ValueCompareDifferences, while
  * OutputResults and OutputCombinedResults print the marked tree, reading PairedNode to show the
- * other side's value.
+ * other side's value. Arrays that hold only simple values are aligned by value before pairing, so
+ * an inserted or removed element does not make every later element look changed.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +167,32 @@
             return myValue;
         }
 
+        /// <summary>
+        /// True for null, and for strings and value types that implement neither comparison
+        /// interface. Such a value is a leaf, and its text says everything about it.
+        /// </summary>
+        internal bool IsPlainValue
+        {
+            get
+            {
+                Object value = this.GetValueData();
+                if (value == null)
+                    return true;
+                if (value is IObjectComparisonDescriptor || value is IObjectComparisonEquals)
+                    return false;
+                return value is String || value.GetType().IsValueType;
+            }
+        }
+
+        /// <summary>
+        /// The text a plain array element is aligned by. It stays null for a null value, so that
+        /// null and a blank string are not taken for the same element.
+        /// </summary>
+        internal string AlignmentKey
+        {
+            get { return this.GetValueData() == null ? null : this.GetValue(); }
+        }
+
         public DataMemberAccessor Accessor
         {
             get { return this.accessor; }
@@ -221,6 +248,22 @@
             get
             {
                 return this.id;
+            }
+        }
+
+        /// <summary>
+        /// For a plain array element paired with one at another position, an arrow and that
+        /// position, such as " -> 2"; otherwise "". Needs PairedNode to be set.
+        /// </summary>
+        internal string ShiftLabel
+        {
+            get
+            {
+                if (this.Parent == null || !(this.Parent.GetValueData() is Array))
+                    return "";
+                if (!this.IsPlainValue || !this.PairedNode.IsPlainValue || this.PropertyName == this.PairedNode.PropertyName)
+                    return "";
+                return " -> " + this.PairedNode.PropertyName;
             }
         }
 
@@ -297,7 +340,9 @@
             {
                 // Prints this side's value beside its paired node's value, for example Count = 3
                 // <--> 4.
-                sb.AppendLine(prefix + name + " = " + node.GetValue() + " <--> " + node.PairedNode.GetValue());
+                // An array element that was aligned with another position shows both positions, for
+                // example 1 -> 2 = b <--> x.
+                sb.AppendLine(prefix + name + node.ShiftLabel + " = " + node.GetValue() + " <--> " + node.PairedNode.GetValue());
             }
             else if (node.Difference == ValueDifferences.ValueMissing)
             {
@@ -388,7 +433,7 @@
             {
                 // Lines read like Count = ValueDifferent : 3 <> 4, so the node needs its
                 // PairedNode set.
-                sb.AppendLine(prefix + name + " = " + node.Difference.ToString() + " : " + node.GetValue() + " <> " + node.PairedNode.GetValue());
+                sb.AppendLine(prefix + name + node.ShiftLabel + " = " + node.Difference.ToString() + " : " + node.GetValue() + " <> " + node.PairedNode.GetValue());
             }
             else if (node.Difference == ValueDifferences.ValueMissing)
             {
@@ -446,13 +491,20 @@
     }
 
     /// <summary>
-    /// Has no fields, so each public call builds fresh node trees and fresh tracking sets.
+    /// Keeps no state, so each public call builds fresh node trees and fresh tracking sets.
     /// </summary>
     public class ObjectNodeService
     {
         /// <summary>
+        /// The largest table AlignElements may build, in cells. A differing stretch that needs more
+        /// is paired by position instead.
+        /// </summary>
+        private const int MaxAlignmentCells = 1000000;
+
+        /// <summary>
         /// Runs the comparison in both directions, each with its own set of visited pairs. The
-        /// roots it returns carry all the marks and pairings.
+        /// roots it returns carry all the marks and pairings. Array alignment has to choose the
+        /// same pairs in both directions, or the marks of the two runs would contradict each other.
         /// </summary>
         private ObjectNodeReturn CompareObjectsNodes(ObjectNode val1, ObjectNode val2)
         {
@@ -504,17 +556,25 @@
                 }
 
 
+                // Null unless both sides are arrays of plain values.
+                Dictionary<ObjectNode, ObjectNode> aligned = AlignElements(n1, n2);
+
                 foreach (ObjectNode child in n1.Children)
                 {
                     ObjectNode match = null;
 
                     // Children whose values implement IObjectComparisonEquals are matched by
-                    // IsSameObject, whatever their position. Others are matched by name, which for
-                    // array elements is the descriptor or the index. The first match found is
-                    // used.
+                    // IsSameObject, whatever their position. Elements of plain arrays take the
+                    // partner found by the alignment, if any. Others are matched by name, which
+                    // for array elements is the descriptor or the index, and the first match found
+                    // is used.
                     if (child.GetValueData() is IObjectComparisonEquals)
                     {
                         match = n2.Children.FirstOrDefault(n2c => (child.GetValueData() as IObjectComparisonEquals).IsSameObject(n2c.GetValueData()));
+                    }
+                    else if (aligned != null)
+                    {
+                        aligned.TryGetValue(child, out match);
                     }
                     else
                     {
@@ -545,6 +605,10 @@
                     if (child.GetValueData() is IObjectComparisonEquals)
                     {
                         match = n1.Children.FirstOrDefault(n2c => (child.GetValueData() as IObjectComparisonEquals).IsSameObject(n2c.GetValueData()));
+                    }
+                    else if (aligned != null)
+                    {
+                        aligned.TryGetValue(child, out match);
                     }
                     else
                     {
@@ -570,6 +634,103 @@
         }
 
         /// <summary>
+        /// Pairs the elements of two plain arrays along their longest common subsequence and returns
+        /// each pair in both directions. Elements between two common ones are paired by position,
+        /// so a replaced value is still one changed value; those left over have no entry. Returns
+        /// null when either side is not an array or holds anything but plain values.
+        /// </summary>
+        private Dictionary<ObjectNode, ObjectNode> AlignElements(ObjectNode n1, ObjectNode n2)
+        {
+            if (!(n1.GetValueData() is Array) || !(n2.GetValueData() is Array))
+                return null;
+            if (!n1.Children.All(c => c.IsPlainValue) || !n2.Children.All(c => c.IsPlainValue))
+                return null;
+
+            Dictionary<ObjectNode, ObjectNode> aligned = new Dictionary<ObjectNode, ObjectNode>();
+            string[] keys1 = n1.Children.Select(c => c.AlignmentKey).ToArray();
+            string[] keys2 = n2.Children.Select(c => c.AlignmentKey).ToArray();
+
+            // The common beginning and end need no table.
+            int start = 0;
+            while (start < keys1.Length && start < keys2.Length && keys1[start] == keys2[start])
+                start++;
+            int end1 = keys1.Length;
+            int end2 = keys2.Length;
+            while (end1 > start && end2 > start && keys1[end1 - 1] == keys2[end2 - 1])
+            {
+                end1--;
+                end2--;
+            }
+            PairStretch(aligned, n1, 0, start, n2, 0, start);
+
+            // The first elements after the last common one, where the open stretch begins.
+            int open1 = start;
+            int open2 = start;
+            if ((long)(end1 - start) * (end2 - start) <= MaxAlignmentCells)
+            {
+                int[,] common = CountCommon(keys1, end1, keys2, end2, start);
+                int i = start;
+                int j = start;
+                while (i < end1 && j < end2)
+                {
+                    if (keys1[i] == keys2[j])
+                    {
+                        PairStretch(aligned, n1, open1, i, n2, open2, j);
+                        PairStretch(aligned, n1, i, i + 1, n2, j, j + 1);
+                        i++;
+                        j++;
+                        open1 = i;
+                        open2 = j;
+                        continue;
+                    }
+
+                    // On a tie the smaller key is passed over, whichever side it is on, so that
+                    // swapping the two sides gives the same pairs.
+                    int order = common[i - start + 1, j - start] - common[i - start, j - start + 1];
+                    if (order == 0)
+                        order = string.CompareOrdinal(keys2[j], keys1[i]);
+                    if (order > 0)
+                        i++;
+                    else
+                        j++;
+                }
+            }
+            PairStretch(aligned, n1, open1, end1, n2, open2, end2);
+            PairStretch(aligned, n1, end1, keys1.Length, n2, end2, keys2.Length);
+            return aligned;
+        }
+
+        /// <summary>
+        /// Cell [i, j] holds the length of the longest common subsequence of the keys from start + i
+        /// and start + j up to the two ends.
+        /// </summary>
+        private int[,] CountCommon(string[] keys1, int end1, string[] keys2, int end2, int start)
+        {
+            int[,] common = new int[end1 - start + 1, end2 - start + 1];
+            for (int i = end1 - start - 1; i >= 0; i--)
+            {
+                for (int j = end2 - start - 1; j >= 0; j--)
+                {
+                    if (keys1[start + i] == keys2[start + j])
+                        common[i, j] = common[i + 1, j + 1] + 1;
+                    else
+                        common[i, j] = Math.Max(common[i + 1, j], common[i, j + 1]);
+                }
+            }
+            return common;
+        }
+
+        // Pairs two stretches element by element until the shorter one runs out.
+        private void PairStretch(Dictionary<ObjectNode, ObjectNode> aligned, ObjectNode n1, int from1, int to1, ObjectNode n2, int from2, int to2)
+        {
+            for (; from1 < to1 && from2 < to2; from1++, from2++)
+            {
+                aligned[n1.Children[from1]] = n2.Children[from2];
+                aligned[n2.Children[from2]] = n1.Children[from1];
+            }
+        }
+
+        /// <summary>
         /// The checks run in order, so a missing side wins over a value difference, and a value
         /// difference wins over a child difference. For example, Node1 ChildrenDifferent with Node2
         /// ValueDifferent gives ValueDifferent. Node1 marked ValueMissing maps to ValueAdded, and
@@ -660,7 +821,7 @@
             // Elements become children named by their descriptor, or else by their position, and
             // Index is set to the position. Elements whose type comes from the assembly holding
             // string are turned into their string form first, so they become leaves compared by
-            // text.
+            // text. Arrays made only of such leaves are also aligned by that text when compared.
             if (value.GetType().IsArray)
             {
                 if (((value as Array).GetType().GetElementType()) is IComparable)
